In a tournament run, the player never gets past the quarter-final. The player's semi-final and final are created without the player's squad in them. The lookup for the player's next play only accepts plays whose first slot holds the player's squad, so once the quarter-final is decided there is no next match. The menu then silently keeps the old teams, and the tournament never reports that it has finished.

Winning should lead to the semi-final and then the final. Losing, or winning the final, should end the player's run and count as the end of the tournament.

The bracket is built in `StartTournament`. The player's squad goes into slot A of the first quarter-final. The three computer quarter-finals are decided at once, and their winners are copied into the semi-finals. The second semi-final is also decided at once, and its winner goes into slot B of the final. The two plays the player still has to reach are the first semi-final and the final. Both are created with `NewPlay(2, -1, -1, true)` and `NewPlay(1, -1, -1, true)`. They carry the player flag, but slot A is -1. Slot B of the player's semi-final gets a real squad, because quarter 1 feeds `semis[0]` through `toSlotB`. Slot A of both player plays never does.

`GetPlayerPlay` walks the plays in order. It returns the first one that has the flag set, no winner yet, and `m_SquadIdA == m_PlayerTeam`. Take a player squad of 2. Before any match, the walk finds the quarter-final (slot A = 2) and `PickPlayerMatch` puts 2 against its opponent. Once that quarter-final has a winner, the walk reaches `semis[0]`. There `m_SquadIdA` is -1, not 2, so it is skipped. The final is skipped for the same reason, and the method returns null. `PickPlayerMatch` then returns early and the menu keeps whatever teams were chosen before. `IsTournamentFinished` returns false, because it only says true when the undecided play is at stage 1. So the run stalls after one match and is never reported as over.

The cause is the -1 placeholder in slot A of the player's later plays. The method comment already promises the opposite: "the player always sits in slot A". The check that the semi-final flagged for the player holds the player's squad in slot A right after the tournament starts only passes if slot A is filled at creation. So the smallest faithful fix is to create `semis[0]` and `final` with `playerSquad` in slot A. The alternative the code suggests is to relax `GetPlayerPlay` and accept a flagged play whose slot A is -1. I reject that. It would break the `m_SquadIdA == m_PlayerTeam` check, which is what ties a play to the running player. Other code probably matches plays on that same slot A: `ManagerGame` looks for the play whose `m_SquadIdA` equals team A's squad and derives the next stage from it. It also helps that an unfilled -1 no longer matches when `m_PlayerTeam` has been reset to -1. With stale plays in the list and the old placeholders, `GetPlayerPlay` would have returned the player's semi-final, whose slot A also read -1. `PickPlayerMatch` only avoided this by checking `m_PlayerTeam >= 0` first.

Filling slot A up front brings up a second problem that the placeholder used to hide: losing. The player always sits in slot A, so a lost play is one whose `m_Winner` is not `TEAM_A`. With only the slot fix, a lost quarter-final is skipped as decided, and the walk then finds the undecided semi-final with the player in slot A. The player would carry on after being knocked out. So the walk must stop at the player's first lost play and return null. The player's plays are listed before the later stages they lead to, so walking in list order and stopping at the first loss is enough. No stage comparison is needed. I treat any winner other than `TEAM_A` as a loss instead of testing for `TEAM_B` alone. That way a decided play can never be read as still open, whatever value the enum holds.

I keep `GetPlayerPlay` free of side effects. It would be tempting to "repair" the bracket there on a loss, for example by writing the squad that beat the player into the next play's slot A and clearing the later player flags. But this is a getter used by both `PickPlayerMatch` and `IsTournamentFinished`, and `ManagerMenu` saves the plays as they are. Quietly changing that saved state while reading it would be surprising. Whoever records the player's results can decide what the rest of the bracket shows after a loss.

`IsTournamentFinished` also needs attention. Its comment says it is true when the match being played or just played ends the tournament. The player's undecided play being the final covers the case where the check runs before the result is written. When the check runs after the result is written, the player has no open play left. That happens if the player lost any play or won the final. Under the present lines both cases return false, because `GetPlayerPlay` is null. The new rule keeps the final case. It then says true whenever a tournament is running (`m_PlayerTeam >= 0` and the list is not empty) and the player has no open play. With no tournament running it still says false, as it does today. After `StartTournament`, the list always holds seven plays, so the count check only matters before the first start or after someone clears the list.

Here are two examples with player squad 2. First case: the quarter-final is recorded with winner `TEAM_A`. Today `GetPlayerPlay` returns null, `PickPlayerMatch` changes nothing, and `IsTournamentFinished` is false. With the change, `GetPlayerPlay` returns `semis[0]` with slot A 2 and slot B the winner of quarter 1. `PickPlayerMatch` sets team A to 2 and team B to that winner, and `IsTournamentFinished` is false because the stage is 2. Second case: the quarter-final is recorded with winner `TEAM_B`. Today the result is null and false again. With the change, the walk stops at the lost quarter-final and returns null, so `PickPlayerMatch` leaves the choices alone. `IsTournamentFinished` is now true, because a tournament is running and the player has nothing left to play.

The final itself follows the same path. Once the semi-final is won, `GetPlayerPlay` returns the final, with slot A 2 and slot B the squad that `DecidePlay` put there from `semis[1]`. `IsTournamentFinished` is then true because the stage is 1. If the final's result is written before the check, the player has no open play, and the check is still true.

There are edge cases I deliberately leave alone. Building a bracket with fewer than eight nations already fails inside the draw. That is a separate concern from the player's path and stays as it is. The comment on the computer plays ("quarter i feeds semi i / 2, semi 1 feeds the final's slot B") stays accurate. The flag comment on `Play.m_PlayerTeam` says the player "plays (or will play) here". That is now only true while the player keeps winning, so I reword it. The comments on `StartTournament`, `IsTournamentFinished`, `PickPlayerMatch` and `GetPlayerPlay` are updated to describe the filled slot A and the knocked-out case.

Callers keep their shape. `StartTournament` and `PickPlayerMatch` have the same signatures. Before any match, `PickPlayerMatch` still sets team B to the first play's slot B. The only differences callers see are the ones asked for: the player's later plays now show the player's squad in slot A from the start, the next match is found after a win, and `IsTournamentFinished` turns true once the player's run is over.

A test should start a tournament and check that both flagged later plays hold the player's squad in slot A. It should then set the quarter-final's winner to `TEAM_A`, call `PickPlayerMatch`, and check that team B is the squad in slot B of the player's semi-final. Another case should set the quarter-final's winner to `TEAM_B` and check three things: `GetPlayerPlay` is null, `PickPlayerMatch` leaves the earlier choices, and `IsTournamentFinished` is true. A last case should walk the player through to the final and check that `IsTournamentFinished` is true both before and after the final's winner is set.

@@ -15,7 +15,7 @@
         public int m_SquadIdB = -1;
         public int m_Stage = 1;
         public PlayerTeam m_Winner = PlayerTeam.TEAM_NONE;  // TEAM_NONE until the play is decided
-        public bool m_PlayerTeam = false;                   // the player plays (or will play) here
+        public bool m_PlayerTeam = false;                   // the player plays here, or will if it keeps winning
     }
 
     public const int SQUAD_COUNT = 8;
@@ -40,8 +40,9 @@
     /// <summary>
     /// Builds a bracket of eight squads: the player's squad and seven others drawn from the
     /// nationCount squads. The player's plays are listed before the later stages they lead to, and
-    /// the player always sits in slot A. The plays between computer squads are decided at once, so
-    /// the player's semi-final and final already know their opponent in slot B.
+    /// the player always sits in slot A of them from the start, including the semi-final and the
+    /// final it has not reached yet. The plays between computer squads are decided at once, so the
+    /// player's semi-final and final already know their opponent in slot B.
     /// </summary>
     public void StartTournament(int playerSquad, int nationCount)
     {
@@ -74,10 +75,13 @@
         }
 
         List<Play> semis = new List<Play>();
-        semis.Add(NewPlay(2, -1, -1, true));
+        // the player's semi-final and final hold the player in slot A at once: GetPlayerPlay only
+        // takes plays whose slot A is the player's squad, so -1 there would end the player's run
+        // after the quarter-final
+        semis.Add(NewPlay(2, playerSquad, -1, true));
         semis.Add(NewPlay(2, -1, -1, false));
 
-        Play final = NewPlay(1, -1, -1, true);
+        Play final = NewPlay(1, playerSquad, -1, true);
 
         // the computer squads' plays: quarter i feeds semi i / 2, semi 1 feeds the final's slot B
         for (int i = 1; i < 4; i++)
@@ -92,19 +96,28 @@
     }
 
     /// <summary>
-    /// True when the player's undecided play is the final, i.e. the match being played (or just
-    /// played) ends the tournament.
+    /// True when the match being played (or just played) ends the tournament: the player's
+    /// undecided play is the final, or the player has no play left because it lost a play or has
+    /// already won the final. False when no tournament is running.
     /// </summary>
     public bool IsTournamentFinished()
     {
+        if (m_PlayerTeam < 0 || m_Plays.Count == 0)
+        {
+            return false;
+        }
         Play play = GetPlayerPlay();
-        return play != null && play.m_Stage == 1;
+        if (play != null)
+        {
+            return play.m_Stage == 1;
+        }
+        return true;
     }
 
     /// <summary>
     /// What the menu does before a match: while a tournament runs, the player's squad plays its next
-    /// undecided play of the bracket, as team A against that play's other squad. Otherwise the
-    /// player's choices stay.
+    /// undecided play of the bracket, as team A against that play's other squad. Once the player has
+    /// lost a play or won the final, or when no tournament runs, the player's choices stay.
     /// </summary>
     public void PickPlayerMatch()
     {
@@ -120,16 +133,27 @@
     }
 
     /// <summary>
-    /// The player's next undecided play, null when there is none.
+    /// The player's next undecided play, null when there is none: the player has won the final,
+    /// or it lost one of its plays and the later ones are never reached.
     /// </summary>
     public Play GetPlayerPlay()
     {
         for (int i = 0; i < m_Plays.Count; ++i)
         {
             Play play = m_Plays[i];
-            if (play.m_PlayerTeam && play.m_Winner == PlayerTeam.TEAM_NONE && play.m_SquadIdA == m_PlayerTeam)
+            if (!play.m_PlayerTeam || play.m_SquadIdA != m_PlayerTeam)
+            {
+                continue;
+            }
+            if (play.m_Winner == PlayerTeam.TEAM_NONE)
             {
                 return play;
+            }
+            if (play.m_Winner != PlayerTeam.TEAM_A)
+            {
+                // the player sits in slot A, so any other winner knocked it out; the player's
+                // plays are listed in stage order, so none after this one is reached
+                return null;
             }
         }
         return null;
